When a daily dungeon's day passes while the player is in its lobby, pressing start still walks them through saving, fetching helpers and choosing one before anything says the dungeon is closed. The notice then just closes: the helper popup never hears that the start failed, and the player stays in a lobby they cannot start from. The server's own day-change refusal goes to the Lobby scene instead. Tell the player as soon as the party is saved, and end every day-change refusal the same way, back in Lobby. Start requests should share one locking and error path, with other errors behaving as today.

The start flow can learn in two ways that a daily dungeon no longer belongs to today, and they end differently. One is the local check inside BattleStartCallback in ShowFriendList. The other is status 402 in ResultStartBattleNormal. Both show the same notice text, UI_LABEL_TODAYDUNGEON_CHANGE_DAY, but only the 402 branch attaches a clickOk handler, which reports 0 to the queue and loads Lobby.

The local branch calls Popup.Show and returns. It never touches failed_callback, although the request failure branch a few lines below does call it. The helper popup is therefore not told that the start it asked for came to nothing. I infer that the popup uses that callback to make itself usable again after a press, so skipping it probably leaves the popup in a half-started state. Even if the popup copes, the player is back in front of a dungeon that refuses every further press.

The second weakness is timing. LoadNormalStartMenu goes from the mission check straight to LoadRecommendFriendList, which leads on to the friend list and the popup. Nothing on that path asks about the day. Someone who presses start after the day has passed waits for the helper request, possibly waits for the friend list too, picks a helper, and only then reads that the dungeon is closed. All the information needed for that answer exists before the first request.

Take a stage of type _dSTAGE_TYPE_DAILY with IsChangeDay() true and IsUserBoughtDailyDungeonCount() false. Under the present lines, start saves the party, fetches recommendations, opens the popup, and the press inside it shows the notice; confirming that notice does nothing more. Under the new lines, the notice appears right after the save, no helper request goes out, and confirming it loads Lobby. If IsUserBoughtDailyDungeonCount() is true instead, IsDailyDungeonClosed is false and the flow continues, just as the present condition lets it through.

I want the rule itself in one place, so IsDailyDungeonClosed combines the three parts of the existing condition: the stage type, the changed day and the missing purchase. The early check and the popup check both call it, so they cannot drift apart. The order of evaluation stays the same as well, with the purchase asked last. A gold-and-exp stage, or any other type, fails the first part and is never closed.

The early check sits in LoadNormalStartMenu rather than at the top of OnStartButton. By then the party save has succeeded, so leaving for Lobby does not throw away a placement the player has just arranged. Asking before SetPartyAll would save one request at the price of losing those changes, which is a poor trade. I put it ahead of IsPreventMissionBattleStart because there is little sense in dealing with a mission restriction for a dungeon that cannot be entered anyway.

The check inside the popup has to remain. The player can leave the helper choice open for as long as they like, and the day can pass in that time, so an early answer does not stay valid. The 402 branch has to remain too, because the server has the last word and its clock may differ from the client's. That makes three points of refusal, and all of them go through ShowDayChangeNotice.

ShowDayChangeNotice takes an optional step to run before leaving, because each place has something different to finish. For 402 it is next_step_callback(0), which still happens before SceneChanger.LoadLevel("Lobby"), in the same order as now. In the popup it is failed_callback, with the same null check that the request failure branch uses. At the early check nothing is pending, so null is passed. In every case the step waits for the confirmation, so nothing is released behind the notice.

I considered watching the clock in Update, or checking as soon as the scene opens, and decided against both. The purchase exemption suggests that a player may legitimately look at a dungeon on another day and still buy a count, possibly from this very lobby, though that still has to be checked. Ejecting them without a start press could cut that off. Checking only when they try to start refuses nobody who would not have been refused by the present condition later on.

The flow's failure handling also deserves one home, since how a start ends is what I am settling here. ResultStartBattleNormal, ResultFriendRecommendList and ResultFriendList each contain the same pair: report 0 at once for a global error, otherwise show NETWORK_ERROR_NOTICE and report 0 on confirmation. FailStartRequest holds that pair once. I keep 402 out of it, because I only know its day-change meaning for the battle start, and the other two responses should go on showing the generic error for it.

The special statuses need care in ResultStartBattleNormal. Today a global error returns before either 411 or 402 is looked at. I keep that by testing both only when is_global_error is false. So status 411 without a global error still removes the helper's leader hero number and then shows the generic popup, while 411 with a global error removes nothing and reports 0 immediately. A status such as 500 goes straight to FailStartRequest and gets the text it gets now.

The requests repeat another pattern: LockNetwork, then an OnFinish that unlocks and passes the result on. BeginStartRequest covers it for the recommendation, the friend list and the battle start. It must be called before the matching Protocol call, because OnFinish is assigned ahead of sending, and all three places keep that order. I leave the send itself outside the helper, so the long argument list of BattleStartNormal needs no wrapping and what goes to the server does not change.

Nothing outside should need adjusting. The program's prefab and scene tables register cDailyDungeonLobby by its type alone, and every method I add is private. The header comment and the summary on ShowFriendList do need to mention the new ending, since the latter speaks only of a failed request reaching the popup's failure handler. No new text key is required, because the notice strings already exist.

A test should fix the closed case at both local checks: after a successful save, no recommendation request and one notice whose confirmation loads Lobby; with the popup open, failed_callback runs once on confirmation, then Lobby loads, and no battle start is sent. It should also cover a bought count and a non-daily stage passing through. For the responses, 402 should report 0 before the scene change, 411 should remove the friend and report 0 after the generic popup, and a global error should report 0 with no popup at all.

@@ -5,7 +5,9 @@
  * yet. It then opens a helper choice popup whose start callback sends the battle start request and
  * loads the battle scene. Each network step locks the screen, assigns Protocol.OnFinish before
  * sending, and continues only on success, while mRecommendFriends carries the parsed helpers from
- * the recommendation response to the popup.
+ * the recommendation response to the popup. A daily dungeon whose day has passed is refused right
+ * after the party save, again when the popup starts the battle, and by the server's 402; all three
+ * show the same notice and go to the Lobby scene.
  */
 using UnityEngine;
 using System;
@@ -138,6 +140,14 @@
     /// </summary>
     private void LoadNormalStartMenu()
     {
+        // The party is already saved at this point, so leaving for the Lobby scene loses no
+        // placement, and no helper request has been sent yet.
+        if (IsDailyDungeonClosed())
+        {
+            ShowDayChangeNotice(null);
+            return;
+        }
+
         // Stops here when cMissionLobby blocks a mission battle start for the argument 1;
         // otherwise the recommendation, friend list and popup steps run, and BattleNormal loads
         // from the final callback.
@@ -150,17 +160,48 @@
         });
     }
 
+    /// <summary>
+    /// Locks the screen and assigns Protocol.OnFinish for one request of the start flow. It must be
+    /// called right before the request is sent; the screen is unlocked when the call finishes, and
+    /// on_finish then receives the result.
+    /// </summary>
+    private void BeginStartRequest(PopupBase.ResultHandlerBool on_finish)
+    {
+        ScreenLock.Instance.LockNetwork();
+        Protocol.OnFinish = (bool is_success) =>
+        {
+            ScreenLock.Instance.UnLock();
+            if (on_finish != null)
+                on_finish(is_success);
+        };
+    }
+
+    /// <summary>
+    /// Ends a failed response of the start flow: a global error reports 0 at once, any other error
+    /// reports 0 after the error popup is confirmed.
+    /// </summary>
+    private void FailStartRequest(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+    {
+        if (res.is_global_error)
+        {
+            next_step_callback(0);
+            return;
+        }
+
+        Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk = () =>
+        {
+            next_step_callback(0);
+        };
+    }
+
     private void LoadRecommendFriendList(PopupBase.ResultHandler callback)
     {
-        ScreenLock.Instance.LockNetwork();
-        // OnFinish is assigned before the request is sent, so the screen is unlocked when the call
-        // finishes; the friend list step, which reads mRecommendFriends, runs only on success.
-        Protocol.OnFinish = (bool is_success) =>
-        {
-            ScreenLock.Instance.UnLock();
+        // The friend list step, which reads mRecommendFriends, runs only on success.
+        BeginStartRequest((is_success) =>
+        {
             if (is_success)
                 LoadFriendList(callback);
-        };
+        });
         // Requests recommendations for the current stage's field with the argument 3 and forced
         // retry; ResultFriendRecommendList parses the response.
         Protocol.RecommendFriendList(GlobalStageSetting.Instance().GetStage().field_info_no, 3, new tNetworkReceiver(this, ResultFriendRecommendList, cNetworkManager.ERetryType.ForceRetry));       
@@ -177,33 +218,28 @@
 
         if (status != 200)
         {
-            if (res.is_global_error)
-            {
-                next_step_callback(0);
-                return;
-            }
-
-            // A 411 removes the helper's leader hero number from the friend data and then still
-            // falls through to the generic error popup, because only 402 returns early.
-            if (status == 411)
-            {
-                GlobalData.Instance.UserInfo.RemoveFriend(GlobalData.Instance.mHelperInfo.LeaderHero.hero_no);
-            }
-            if (status == 402)
+            // The two special statuses are looked at only when the error is not a global one.
+            if (!res.is_global_error)
             {
                 // A 402 shows the day-change notice; confirming it reports failure and loads the
                 // Lobby scene.
-                Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_TODAYDUNGEON_CHANGE_DAY")).clickOk = () => 
+                if (status == 402)
                 {
-                    next_step_callback(0);
-                    SceneChanger.LoadLevel("Lobby");
-                };
-                return;
+                    ShowDayChangeNotice(() =>
+                    {
+                        next_step_callback(0);
+                    });
+                    return;
+                }
+
+                // A 411 removes the helper's leader hero number from the friend data and then still
+                // goes on to the generic error popup, because only 402 returns early.
+                if (status == 411)
+                {
+                    GlobalData.Instance.UserInfo.RemoveFriend(GlobalData.Instance.mHelperInfo.LeaderHero.hero_no);
+                }
             }
-            Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk = () =>
-            {
-                next_step_callback(0);
-            };
+            FailStartRequest(res, next_step_callback);
             return;
         }
 
@@ -247,6 +283,32 @@
         return LocalDefine.IsEliteStage(stage.type);
     }
 
+    /// <summary>
+    /// Returns true when the current stage is a daily dungeon whose day has passed and the player
+    /// has not bought a daily dungeon count. Other stage types are never closed.
+    /// </summary>
+    private bool IsDailyDungeonClosed()
+    {
+        if (!IsDailyDungeon() || !IsChangeDay())
+            return false;
+
+        return GlobalData.Instance.SpecialField.IsUserBoughtDailyDungeonCount() == false;
+    }
+
+    /// <summary>
+    /// Shows the day-change notice. Confirming it runs before_leave, if there is one, and then loads
+    /// the Lobby scene, because the dungeon can no longer be started from here.
+    /// </summary>
+    private void ShowDayChangeNotice(Action before_leave)
+    {
+        Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_TODAYDUNGEON_CHANGE_DAY")).clickOk = () =>
+        {
+            if (before_leave != null)
+                before_leave();
+            SceneChanger.LoadLevel("Lobby");
+        };
+    }
+
     private bool IsDailyDungeon()
     {
         DataFormStage stage = GlobalStageSetting.Instance().GetStage();
@@ -260,7 +322,8 @@
     /// Builds the helper choice popup as a child of the NGUI popup event handler object and fills
     /// it with the recommended helpers. Its BattleStartCallback runs the day check, sends the
     /// battle start, counts an elite play on success, and calls callback only after the start
-    /// animation finishes; a failed request calls the popup's own failure handler instead.
+    /// animation finishes; a failed request calls the popup's own failure handler instead, and so
+    /// does a passed day, which then leaves for the Lobby scene.
     /// </summary>
     private void ShowFriendList(cFriendInfo[] friends, PopupBase.ResultHandler callback)
     {
@@ -275,9 +338,14 @@
         ui.BattleStartCallback = (failed_callback) =>
         {
             //당일던전입장평일체크
-            if (GlobalStageSetting.Instance().GetStage().type == Types._dSTAGE_TYPE_DAILY && this.IsChangeDay() == true && GlobalData.Instance.SpecialField.IsUserBoughtDailyDungeonCount() == false)
+            // Checked again here, because the day can pass while the popup is open.
+            if (IsDailyDungeonClosed())
             {
-                Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_TODAYDUNGEON_CHANGE_DAY"));
+                ShowDayChangeNotice(() =>
+                {
+                    if (failed_callback != null)
+                        failed_callback();
+                });
                 return;
             }
 
@@ -353,13 +421,7 @@
         if(GlobalData.Instance.mHelperInfo!=null){
 			is_fake_friend = true;
 		}
-        ScreenLock.Instance.LockNetwork();
-        Protocol.OnFinish = (bool is_success) => 
-        {
-            ScreenLock.Instance.UnLock();
-            if (callback != null)
-                callback(is_success);
-        };
+        BeginStartRequest(callback);
 		// Sends the stage, the slot-indexed party with dead heroes included, the item array, the
 		// helper data and the list of hero info numbers; ResultStartBattleNormal handles the
 		// response.
@@ -454,16 +516,7 @@
 
 		if( status != 200 )
 		{
-			if( res.is_global_error )
-			{
-				next_step_callback(0);
-				return;
-			}
-			Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK)
-                .clickOk = () =>
-            {
-                next_step_callback(0);
-            };
+			FailStartRequest(res, next_step_callback);
 			return;
 		}
 
@@ -566,13 +619,11 @@
         cUserInfo my_friends = GlobalData.Instance.UserInfo;
         if (my_friends.friends == null)
         {
-            ScreenLock.Instance.LockNetwork();
-            Protocol.OnFinish = (bool is_success) => 
+            BeginStartRequest((is_success) =>
             {
-                ScreenLock.Instance.UnLock();
                 if (is_success)
                     ShowFriendList(mRecommendFriends, callback);
-            };
+            });
             Protocol.FriendList(new tNetworkReceiver(this, ResultFriendList, cNetworkManager.ERetryType.ForceRetry));
         }
         else
@@ -588,16 +639,7 @@
 
 		if( status != 200 )
 		{
-			if( res.is_global_error )
-			{
-				next_step_callback(0);
-				return;
-			}
-			Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK)
-                .clickOk = () =>
-            {
-                next_step_callback(0);
-            };
+			FailStartRequest(res, next_step_callback);
 			return;
 		}
 
